The Android handler for the no-keyboard entry is harder to follow than it needs to be. Its focus and touch behaviour is written as lambdas inside ConnectHandler and stored in delegate fields only so DisconnectHandler can remove them later. The code that fetches the input method service from the view's context is also written out twice. I'd like this simplified with no change in behaviour: the keyboard stays hidden on programmatic focus, opens only on a permitted tap, and hides when focus leaves. Reconnecting must still attach exactly one pair of listeners.

Today ConnectHandler does three things in one long body. It configures the native view so focus alone never shows the soft keyboard. It builds two lambdas, one for FocusChange and one for Touch, and keeps them in the private fields _focusChangeHandler and _touchHandler. Then it subscribes them. The lambdas capture the nativeView parameter and a local virtualView, which is the VirtualView cast to NoKeyboardEntry. DisconnectHandler checks each field for null, unsubscribes the stored delegate and sets the field back to null. The only reason the fields exist is that an anonymous lambda cannot be removed unless you keep the same instance somewhere.

That pattern adds bookkeeping that has nothing to do with the keyboard logic. Two fields, two null checks and two resets all serve to undo a subscription that a named method would undo directly. C# compares method-group delegates by target and method, so `nativeView.FocusChange -= OnFocusChange` removes exactly the delegate that `+= OnFocusChange` added on the same handler instance. A reconnect after a disconnect still ends with one subscription of each event, and the comment about not stacking duplicates stays true. Only the part about clearing the fields goes away.

The second duplication is the service lookup. Both the focus-loss branch and the posted tap action write `(InputMethodManager)nativeView.Context.GetSystemService(Context.InputMethodService)` in full. I want one small static helper that takes the edit text and returns the manager. Each call site then reads as what it does: hide from the window token, or force-show for this view. The null-conditional calls stay as they are, so a missing service is still a silent no-op.

I considered keeping the lambdas and only pulling out the service helper. That fixes half the problem, but the field bookkeeping stays. I also considered reading `sender` inside the new methods instead of a handler property. That would need a type test on `sender`, which the lambdas never had, so the methods would be doing more than before. Using PlatformView keeps them equivalent. These events only fire while the handler is connected, and DisconnectHandler unsubscribes before the handler lets go of the view.

One subtle point is the posted action on tap. Today it captures the parameter `nativeView`, so it still acts on the same view even if it runs after a disconnect. In the new OnTouch I read PlatformView once into a local named nativeView and let the Post lambda capture that local. The deferred work keeps pointing at a concrete view object and never reads the handler property again later, when it might no longer be set. The order inside the posted action stays the same: set ShowSoftInputOnFocus to true, call RequestFocus, then force ShowSoftInput. The existing comment explains that the focus handler may reset the flag and that the forced show is what actually opens the keyboard, so that comment moves with the code unchanged.

The cast to NoKeyboardEntry moves too. Today it runs once at connect time, and the captured local is read on each Up event. Afterwards it happens on each Up event, inside the condition. The handler is registered only for NoKeyboardEntry, so the cast always succeeds. AllowKeyboardOnUserTap is read at the same moment as before, when the Up event arrives, so changing that property while the page is showing still takes effect on the next tap.

Here is how the behaviour plays out. Suppose focus comes from code or a scanner with AllowKeyboardOnUserTap false. Today the focus lambda sets ShowSoftInputOnFocus to false and nothing opens the keyboard. OnFocusChange does the same. Suppose instead the user taps with AllowKeyboardOnUserTap true. Down passes through with Handled false. Up posts the action, which sets the flag true, requests focus, and force-shows through the helper. RequestFocus may fire the focus handler, which then resets the flag to false. Either way, both versions end with the keyboard open. When focus leaves, both hide the keyboard using the view's window token.

The touch handler must keep setting `e.Handled = false` first and on every action, or the EditText stops placing the cursor. That line and its comment move into OnTouch unchanged. The doc comment on ConnectHandler still describes the behaviour correctly. The registration in MauiProgram only names the handler type, and none of the removed members are public, so callers need no change.

A device test should check several things. A programmatic Focus() does not show the keyboard. A tap with AllowKeyboardOnUserTap true shows it, and one with false does not. Unfocusing hides the keyboard. After forcing a disconnect and reconnect, for example by swapping the handler, a single tap produces one posted show, not two.

@@ -13,9 +13,6 @@
 {
     public class NoKeyboardEntryHandler : Microsoft.Maui.Handlers.EntryHandler
     {
-        private EventHandler<FocusChangeEventArgs> _focusChangeHandler;
-        private EventHandler<TouchEventArgs> _touchHandler;
-
         /// <summary>
         /// The keyboard stays hidden on focus, so focus set by code or a scanner does not raise it.
         /// Only a tap can open it, and only when AllowKeyboardOnUserTap is set.
@@ -24,67 +21,63 @@
         {
             base.ConnectHandler(nativeView);
 
-            var virtualView = (NoKeyboardEntry)VirtualView;
-
             nativeView.Focusable = true;
             nativeView.FocusableInTouchMode = true;
             nativeView.ShowSoftInputOnFocus = false;
 
-            _focusChangeHandler = (sender, args) =>
-            {
-                // Every focus gain turns the flag back off, so a tap's temporary true never
-                // carries over to a later programmatic focus.
-                if (args.HasFocus)
-                    nativeView.ShowSoftInputOnFocus = false;
-                else
-                {
-                    // Leaving the field hides any keyboard a tap opened.
-                    var inputMethodManager = (InputMethodManager)nativeView.Context.GetSystemService(Context.InputMethodService);
-                    inputMethodManager?.HideSoftInputFromWindow(nativeView.WindowToken, HideSoftInputFlags.None);
-                }
-            };
-
-            _touchHandler = (sender, e) =>
-            {
-                // Left unhandled so the EditText still receives the touch and places the cursor as
-                // usual.
-                e.Handled = false;
-                if (e.Event.Action == MotionEventActions.Up && virtualView.AllowKeyboardOnUserTap)
-                {
-                    // Posted so it runs after the view has processed the Up event. RequestFocus
-                    // may fire the focus handler and reset the flag, so the forced ShowSoftInput
-                    // is what actually opens the keyboard.
-                    nativeView.Post(() =>
-                    {
-                        nativeView.ShowSoftInputOnFocus = true;
-                        nativeView.RequestFocus();
-                        var inputMethodManager = (InputMethodManager)nativeView.Context.GetSystemService(Context.InputMethodService);
-                        inputMethodManager?.ShowSoftInput(nativeView, ShowFlags.Forced);
-                    });
-                }
-            };
-
-            nativeView.FocusChange += _focusChangeHandler;
-            nativeView.Touch += _touchHandler;
+            nativeView.FocusChange += OnFocusChange;
+            nativeView.Touch += OnTouch;
         }
 
         protected override void DisconnectHandler(AppCompatEditText nativeView)
         {
-            // Handlers are removed and cleared so a later ConnectHandler adds one fresh pair
-            // instead of stacking duplicates.
+            // Handlers are removed so a later ConnectHandler adds one fresh pair instead of
+            // stacking duplicates.
             base.DisconnectHandler(nativeView);
 
-            if (_focusChangeHandler != null)
+            nativeView.FocusChange -= OnFocusChange;
+            nativeView.Touch -= OnTouch;
+        }
+
+        private void OnFocusChange(object sender, FocusChangeEventArgs args)
+        {
+            var nativeView = PlatformView;
+
+            // Every focus gain turns the flag back off, so a tap's temporary true never
+            // carries over to a later programmatic focus.
+            if (args.HasFocus)
+                nativeView.ShowSoftInputOnFocus = false;
+            else
             {
-                nativeView.FocusChange -= _focusChangeHandler;
-                _focusChangeHandler = null;
+                // Leaving the field hides any keyboard a tap opened.
+                GetInputMethodManager(nativeView)?.HideSoftInputFromWindow(nativeView.WindowToken, HideSoftInputFlags.None);
             }
+        }
 
-            if (_touchHandler != null)
+        private void OnTouch(object sender, TouchEventArgs e)
+        {
+            // Left unhandled so the EditText still receives the touch and places the cursor as
+            // usual.
+            e.Handled = false;
+            if (e.Event.Action == MotionEventActions.Up && ((NoKeyboardEntry)VirtualView).AllowKeyboardOnUserTap)
             {
-                nativeView.Touch -= _touchHandler;
-                _touchHandler = null;
+                var nativeView = PlatformView;
+
+                // Posted so it runs after the view has processed the Up event. RequestFocus
+                // may fire the focus handler and reset the flag, so the forced ShowSoftInput
+                // is what actually opens the keyboard.
+                nativeView.Post(() =>
+                {
+                    nativeView.ShowSoftInputOnFocus = true;
+                    nativeView.RequestFocus();
+                    GetInputMethodManager(nativeView)?.ShowSoftInput(nativeView, ShowFlags.Forced);
+                });
             }
+        }
+
+        private static InputMethodManager GetInputMethodManager(AppCompatEditText nativeView)
+        {
+            return (InputMethodManager)nativeView.Context.GetSystemService(Context.InputMethodService);
         }
     }
 }
